The Wi-Fi QR codes cannot describe a hidden network. The payload always carries only the SSID, the security type and the password. A phone that scans a code for a network that does not broadcast its SSID therefore may never find it. The Wi-Fi payload format has a field for exactly this case. Callers need a way to say that the network is hidden and get a code that includes that field.

Codes made by the existing Wi-Fi call must stay exactly as they are today. That includes the case of an unrecognised network type.

Today the Wi-Fi overload of QRaterQRCodeGererate builds a payload that starts with "WIFI:S:" and the escaped SSID. A switch on netType then appends the type field. For the two password types it also appends the P field, and each case closes the record itself. The no-encryption case appends "T:nopass;" followed by a lone ";". The WEP and WPA cases use a format string "P:{0};;" that ends the password and the record in one go. A netType outside the three enum values matches no case and adds nothing. That payload ends right after the SSID with no closing semicolon.

The gap is the hidden-network flag. The Wi-Fi payload format allows an "H:true;" field after the type and password fields. It tells the scanning device to probe for the SSID instead of waiting to see it broadcast. The method has no parameter for it, and the way each case closes its own record leaves no point where a further field could go. So adding the option is more than one extra string append. The record terminator has to move out of the individual cases so that H can sit between the password and the final semicolon.

The signature needs a new parameter. Changing the existing four-argument method would break every caller, so I keep it and make it delegate to a new five-argument overload with bHidden set to false. The new overload carries the same parameter comment block plus a line for bHidden, and it holds the real payload building. A default parameter value would be shorter, but it changes the method's binary signature and does not match anything else in this class. The class already overloads QRaterQRCodeGererate by argument list, so another overload is the natural fit.

Inside the switch, each case now emits only its own fields. The nopass case appends "T:nopass;" and stops. The WEP and WPA cases append their type tag and then "P:{0};" with a single semicolon. After the switch, a bHidden check appends "H:true;". A final single ";" closes the record. Concatenated, this gives exactly the strings the old cases produced whenever bHidden is false. "T:nopass;" plus ";" is the old "T:nopass;;". "P:x;" plus ";" is the old "P:x;;".

The unrecognised netType needs care. Today such a value gives a payload with no terminator at all. The task says existing output must not change, so a closing ";" after the switch cannot be unconditional. I add a default case that clears a local bKnownType flag, and the terminator is only appended while that flag is still true. An enum value cast from an out-of-range integer therefore still yields "WIFI:S:<ssid>;" through the old overload. I could have changed it to a terminated record, but that would alter output a caller might already rely on. It also has nothing to do with hidden networks.

For an unknown type with bHidden set, the payload becomes "WIFI:S:<ssid>;H:true;" and stays unterminated. That is consistent with how unknown types are treated now. The comment above the switch describing the unknown-type behaviour is rewritten to say this. The old comment inside the nopass case about the extra semicolon would be false once that semicolon moves, so it goes, and a short comment at the terminator replaces it.

Worked example with the existing call: SSID "Home", WPA, password "p;w". The old lines give "WIFI:S:Home;T:WPA;P:p\;w;;", because Escape puts a backslash before the semicolon. The new path with bHidden false gives "WIFI:S:Home;T:WPA;P:p\;w;" and then the closing ";", which is the same string. With bHidden true it gives "WIFI:S:Home;T:WPA;P:p\;w;H:true;;".

Second example: SSID "Cafe" with no encryption. The old lines give "WIFI:S:Cafe;T:nopass;;". The new lines give that same string with bHidden false, and "WIFI:S:Cafe;T:nopass;H:true;;" with bHidden true. The password is ignored for the open network, as before, because the nopass case never reads szPassword.

The SSID itself goes through Escape exactly as today. The literal "H:true;" is field syntax appended without passing through Escape, while the SSID is escaped, so the field cannot be confused with SSID content. A hidden SSID that happens to contain "H:true" still comes out as "H\:true", thanks to the existing escaping of colons.

The image size does not change. The new overload still calls QRCodeGenerate with c_defaultSize, so the note on that static about affecting every Wi-Fi image remains true for both overloads. The URL overload is untouched. Exceptions are still swallowed inside QRCodeGenerate and turned into a false return, so the new overload reports failure the same way.

A test should pin down that the four-argument overload produces byte-identical payloads for all three named types and for an out-of-range netType. It should also check that the five-argument overload with true puts "H:true;" after the P field for WEP and WPA, after the T field for nopass, and directly after the SSID for an unknown type, with no terminator in that last case. Since the payload string is local to the method, such a test probably has to decode the generated PNG. Another option is a small refactor that exposes the string later; I leave that out here.

@@ -39,28 +39,56 @@
          */
         public static bool QRaterQRCodeGererate(string imagePath, string szSSID, NetworkType netType, string szPassword)
         {
+            return QRaterQRCodeGererate(imagePath, szSSID, netType, szPassword, false);
+        }
+
+        /*
+          imagePath: The png file to save
+          szSSID: The Wi-Fi SSID 
+          // Specify the encryption theme used by the network. Can be:
+          netType: eNetTypeNoEncryption
+                   eNetTypeWep
+                   eNetTypeWPAWPA2
+
+          szPassword: The password to the Wi-Fi network. Leave empty in case of no encryption
+          bHidden: true when the network does not broadcast its SSID, so the scanning device
+                   knows to probe for it. Adds the H:true field to the payload.
+         */
+        public static bool QRaterQRCodeGererate(string imagePath, string szSSID, NetworkType netType, string szPassword, bool bHidden)
+        {
             //Config for the WIFI
             string info = "WIFI:S:";
             info += Escape(szSSID) + ";";
-            // A netType outside the three named values adds no T or P field, leaving only the
-            // SSID.
+            // Cleared when netType is outside the three named values. Such a payload gets no T or
+            // P field and no closing semicolon, leaving only the SSID (and H when hidden).
+            bool bKnownType = true;
             switch (netType)
             {
                 case NetworkType.eNetTypeNoEncryption:
                     info += "T:nopass;";
-                    // The extra semicolon closes the record, like the ";;" ending the password
-                    // cases.
-                    info += ";";
                     break;
                 case NetworkType.eNetTypeWep:
                     info += "T:WEP;";
-                    info += string.Format("P:{0};;", Escape(szPassword));
+                    info += string.Format("P:{0};", Escape(szPassword));
                     break;
                 case NetworkType.eNetTypeWPAWPA2:
                     // The single WPA tag is used for both WPA and WPA2 networks.
                     info += "T:WPA;";
-                    info += string.Format("P:{0};;", Escape(szPassword));
+                    info += string.Format("P:{0};", Escape(szPassword));
                     break;
+                default:
+                    bKnownType = false;
+                    break;
+            }
+            // The hidden flag follows the type and password fields.
+            if (bHidden)
+            {
+                info += "H:true;";
+            }
+            // The extra semicolon closes the record.
+            if (bKnownType)
+            {
+                info += ";";
             }
             return QRCodeGenerate(imagePath, info, c_defaultSize);
         }
